A notification built from a user message shows only the message text, so the person reading it cannot tell who sent it. For every other kind, the initiator's name is fused with the action text into one string, and a template cannot style or place the name separately. Let views bind to the initiator's name, to whether there is one, and to the text without the name, for all kinds of notification. The name has to refresh when the repository initialises or persons change. The existing combined text must read exactly as it does now.

The Message getter has two paths. For a user message it returns the notification's own text and stops there, before any person is looked up. For every other kind it fetches the initiator's display name and, if that is not empty, returns the name, a space and the action text; otherwise it returns the action text alone. That single string is the only place among these lines where the initiator's name reaches a view.

This leaves two gaps. The sender matters most for a user message, because a person wrote it to be read, and that is exactly the kind where the name is dropped. For the other kinds the name is present but joined to the action text, so a template that wants the name in bold or on its own line would have to cut the string apart. Splitting at the first space does not work, since a display name can contain spaces itself.

The simplest fix would be to put the sender in front of the text in Message for user messages too. I decide against it: Message is public, existing templates probably bind to it, and its wording would change for everyone at once. A prefix also helps nobody who wants the name laid out separately. So Message keeps its results, and the parts it is made of become readable beside it.

I add three read-only properties. InitiatorDisplayName gives the name or null, HasInitiatorDisplayName says whether there is one, and MessageBody gives the text without the name: the user's own text for a user message, the action text for anything else. The boolean is there because a template usually has to collapse the name element when there is nothing to show, and binding to a flag is simpler than converting a null string. ObjectNotificationViewModel and TaskNotificationViewModel both derive from this class, so both get the properties without any work of their own.

Message should then be composed from the same parts, so the two presentations cannot drift apart. The branch for user messages stays, because that is the one kind where the name must be left out of the combined string. It returns MessageBody, which for that kind is the same notification text as before. The remaining path reads the name once into a local, as it does today, and joins it to MessageBody.

An empty name needs one rule instead of two. At present GetPersonDisplayName returns null when there is no initiator but passes an empty display name straight through, and Message covers both with string.IsNullOrEmpty. With several readers I prefer to settle that in the helper: it turns an empty name into null, so Message and the flag only have to test for null. The comment in the helper describes the old arrangement, so it has to be rewritten along with the code.

Take a user message with the text "Ready" started by someone whose display name is X. Under the present lines Message is "Ready" and X appears nowhere. Under the new lines Message is still "Ready", while InitiatorDisplayName is "X", HasInitiatorDisplayName is true and MessageBody is "Ready". For another kind whose action text is Y, Message is "X Y" both before and after, and the parts are now available as "X" and "Y". If that display name is empty, Message is "Y" in both cases, the name is null and the flag is false.

Change signals matter as much as the values. The header comment explains that the display name comes from the repository and may change or arrive late, and Invalidate raises only Message for that reason. A name bound on its own would go stale unless it is raised as well, so Invalidate has to announce the name and the flag too. MessageBody needs no signal there, because it does not depend on the person at all. Listeners to property changes will therefore see two further names each time; those that filter on Message are unaffected.

One thing is new at run time. Reading the name of a user message's initiator calls GetPerson, which Message never does for that kind. The lookup itself is the one already used for the other kinds, and it happens only when something reads the new properties. Whether GetPerson can return null for an unknown person before the repository is initialised still has to be checked; I leave that behaviour as it is, since it is a separate question that already applies to the other kinds.

Tests should pin Message for a user message, for another kind with a name, for an empty name and for no initiator, to show that the combined text has not moved. Beside that they should check the three parts in the same four situations, above all that a user message exposes its sender. A last test should call Notify and expect change signals for Message, InitiatorDisplayName and HasInitiatorDisplayName, and then the same for the repository's Initialized event.

@@ -1,8 +1,10 @@
 /*
  * Shared view model for notifications backed by a repository notification record, mapping its
- * fields to display properties and composing the Message text. The constructor hooks the
+ * fields to display properties and composing the Message text. The parts of that text, the
+ * initiator's name and the body, can also be bound separately. The constructor hooks the
  * repository's Initialized event and registers the item as a person listener. Either signal raises
- * a change for Message, because the initiator's display name comes from the repository and may
+ * a change for Message and for the initiator's name, because the display name comes from the
+ * repository and may
  * change or become available later. Equality and hashing go by notification Id, so two view models
  * for the same record count as one.
  */
@@ -79,16 +81,16 @@
                 // is shown.
                 if (_notification.ChangeKind == NotificationChangeKind.UserMessage)
                 {
-                    return _notification.Message;
+                    return MessageBody;
                 }
 
-                var personDisplayName = GetPersonDisplayName();
-                if (!string.IsNullOrEmpty(personDisplayName))
+                var personDisplayName = InitiatorDisplayName;
+                if (personDisplayName != null)
                 {
-                    return personDisplayName + " " + GetActionDisplayName();
+                    return personDisplayName + " " + MessageBody;
                 }
 
-                return GetActionDisplayName();
+                return MessageBody;
             }
         }
 
@@ -105,6 +107,33 @@
         public DateTime When
         {
             get { return _notification.DateTime; }
+        }
+
+        public string InitiatorDisplayName
+        {
+            // Available for every kind, including user messages, whose Message does not name the
+            // sender. Null if there is no initiator or the name is empty.
+            get { return GetPersonDisplayName(); }
+        }
+
+        public bool HasInitiatorDisplayName
+        {
+            get { return InitiatorDisplayName != null; }
+        }
+
+        public string MessageBody
+        {
+            get
+            {
+                // The text without the initiator's name: the user's own text for user messages,
+                // the action text for all other kinds.
+                if (_notification.ChangeKind == NotificationChangeKind.UserMessage)
+                {
+                    return _notification.Message;
+                }
+
+                return GetActionDisplayName();
+            }
         }
 
         public void Notify(IEnumerable<INPerson> e)
@@ -124,9 +153,10 @@
             {
                 return null;
             }
-            // Returns null when the notification names no initiator, which Message treats the same
-            // as an empty name.
-            return _repository.GetPerson(_notification.InitiatedByPersonId.Value).DisplayName;
+            // An empty name is returned as null, the same as a missing initiator, so that readers
+            // only have to test for null.
+            var displayName = _repository.GetPerson(_notification.InitiatedByPersonId.Value).DisplayName;
+            return string.IsNullOrEmpty(displayName) ? null : displayName;
         }
 
         private string GetActionDisplayName()
@@ -141,8 +171,11 @@
 
         private void Invalidate()
         {
-            // Only Message is re-raised; cached icons keep their first value.
+            // Only the properties that depend on the initiator's name are re-raised; MessageBody
+            // does not, and cached icons keep their first value.
             NotifyOfPropertyChange("Message");
+            NotifyOfPropertyChange("InitiatorDisplayName");
+            NotifyOfPropertyChange("HasInitiatorDisplayName");
         }
 
         public override bool Equals(object obj)
